The leaderboard does not scroll with the mouse wheel. Update turns each wheel step into a position between 0 and 1 and clamps it, but nothing reads that position. The Scroll object is never used, and ResetGrid is empty. A long board only moves if the Scroll component handles the wheel itself while the pointer is over it, and then the step ignores how many rows there are.

Wanted:
- The wheel moves the board's scroll view, from the top row at 0 to the bottom at 1.
- Dragging the view and then using the wheel continues from where the drag left off.
- Loading, clearing or re-enabling the board shows the top of the list.
- A board with no scroll view assigned keeps working as it does now.

Right now the wheel handling in Update stops halfway. It takes the wheel delta, multiplies it by scrollSpeed and divides by the number of rows plus one. It subtracts that from scrollImp and clamps the result to 0..1. OnEnable resets scrollImp to 0 through FlushScroll. The public Scroll GameObject is declared but never touched, and ResetGrid is an empty public method that Start calls after filling the rows. So the computed position goes nowhere.

Take nine rows. Count is 10, and a wheel delta of -0.1 at speed 6 gives a moveSpeed of -0.06. Today scrollImp goes from 0 to 0.06 and the board stays where it is. A second notch makes it 0.12, and still nothing moves.

The intended design is plain from what exists. scrollImp is a normalised position with 0 meaning the top, since enabling the board resets it to 0, and the board should obviously open at its first row. Scroll is the thing that position should drive. I want the value written to the view every time the wheel changes it. Under the new code the same nine-row example sets scrollImp to 0.06 and the view's vertical position to 0.94. A notch the other way from the top gives a moveSpeed of 0.06, and the clamp holds scrollImp at 0, so the view stays at 1.

Scroll is typed as a plain GameObject, so I have to find out what it carries. In a uGUI board it is probably either the ScrollRect that owns the grid or a Scrollbar bound to one. I prefer the ScrollRect when it is there, because its verticalNormalizedPosition moves the content directly. If there is no ScrollRect, I fall back to a Scrollbar. The lookup runs from OnEnable and from ResetGrid, and the results go into two private fields so Update never calls GetComponent.

The lookup returns early when Scroll is null. It also returns early once either component has been found, so a later call does nothing. If Scroll carries neither component, the lookup simply finds nothing. I could widen Scroll's type to ScrollRect instead, but that would break every scene and prefab that already assigns a GameObject there. A lookup keeps the public field as it is.

ScrollRect and Scrollbar count in opposite directions. ScrollRect's vertical position is 1 at the top and 0 at the bottom, so the view gets 1 minus scrollImp. For a Scrollbar it depends on its direction. TopToBottom (and LeftToRight, for a horizontal bar) has value 0 at the start, so scrollImp can be written as is. The other two directions need 1 minus scrollImp. A small helper answers whether the bar starts at zero, and both the read and the write use it, so the two cannot disagree.

If only the wheel wrote to the view, there would be a new problem. A user who drags the list or the scrollbar moves the view, but scrollImp does not change. The next wheel notch would then jump back to where the wheel last left it. So before applying a wheel step I read the view's current position back into scrollImp.

The read clamps to 0..1. An elastic ScrollRect can briefly report values outside that range while it bounces. Both the read and the write sit inside the existing moveSpeed != 0 branch, so a frame without wheel input does no extra work. The existing clamp still bounds the final value.

A ScrollRect already reacts to the wheel on its own, through scrollSensitivity, when the pointer is over it. If both it and Update move the view on the same notch, the step doubles and no longer follows the per-row scaling that Update computes. I therefore set the ScrollRect's scrollSensitivity to 0 when I first find it, so the wheel has one owner. That changes a component setting at runtime. It is the only way to keep the row-count scaling, which seems to be the reason that division exists. A Scrollbar has no wheel handling of its own, so it needs nothing similar.

ResetGrid is the obvious place to settle the view after the rows are built. It is already called at the end of Start, so nothing new has to call it. It will look up the scroll target in case OnEnable ran before the references were ready. It will also stop any leftover ScrollRect inertia, so the content does not keep gliding after the list changes, and then flush the position to the top. It is public, and any outside caller that used to get a no-op now gets the board reset to the top. That fits its name.

FlushScroll now writes the zero through to the view as well as setting scrollImp, so re-enabling the board really returns it to the first row. ClearBoard empties LeadersList. A scroll position left over from a longer list means nothing for the next one, so it flushes too. That call sits outside the Count check, so clearing an empty board also resets to the top. I also add a short comment at the ResetGrid call in Start and rewrite the file header. The header currently says only that the wheel moves scrollImp and that enabling resets it. It now has to say where the value goes and that clearing and resetting also reset it.

Some boards are configured without a scroll view, and the tests build one that way: a GameObject with the component added, a Grid RectTransform, a Place Text, a fresh LeadersList and a registered row prefab, but no Scroll. Every new path must therefore be a no-op when Scroll is null. The lookup returns early, the two component fields stay null, and the read and write check them before use. Start still fills rows through AddPlayerToBoard in the same order and sets UIPlace the same way. Child order under the grid is unchanged, so the first row still numbers itself 1 from UILeaderboardPlayer.cnt.

When the content is shorter than the viewport, setting the ScrollRect position does nothing. The view stays put while scrollImp still moves within 0..1, which is harmless. On an empty board count is 1, as the existing comment says, so the division stays safe.

A test should pin several things. With a ScrollRect on Scroll and a few rows, a negative wheel delta lowers verticalNormalizedPosition, a positive one at the top leaves it at 1, and ClearBoard or ResetGrid puts it back to 1. With a TopToBottom Scrollbar, the value should rise from 0 as the list scrolls down. Setting the view position by hand and then scrolling should step from that position rather than from the old one. Finally, a board with no Scroll assigned should fill and number its rows exactly as before.

@@ -2,8 +2,9 @@
  * Global leaderboard built once in Start from Kostyl.leads_from_json. Each non-null entry becomes
  * a row through AddPlayerToBoard, and the entry that matches the local profile's uid sets UIPlace.
  * Start zeroes UILeaderboardPlayer.cnt first, because each row numbers itself from that counter in
- * its own Start. The mouse wheel moves scrollImp within 0..1, and enabling the board resets it to
- * 0.
+ * its own Start. The mouse wheel moves scrollImp within 0..1 (0 is the top row) and the value is
+ * written to the ScrollRect or Scrollbar found on Scroll; enabling, clearing or resetting the
+ * board returns it to 0. Without a Scroll target the position is kept but nothing is moved.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,13 @@
 	private float scrollImp;
 	public float scrollSpeed = 6.0f;
 
+	// What the wheel drives, looked up from Scroll; at most one of these is set.
+	private ScrollRect scrollRect;
+	private Scrollbar scrollBar;
+
 	void OnEnable()
 	{
+		FindScrollTarget();
 		FlushScroll();
 	}
 
@@ -43,6 +49,7 @@
 					UIPlace.text = (i +1).ToString();
 			}
 		}
+		// Rows are in place; start the view at the top of the list.
 		ResetGrid ();
 	}
 	
@@ -55,15 +62,60 @@
 		float moveSpeed = Input.GetAxis("Mouse ScrollWheel")*scrollSpeed/count;
 
 		if(moveSpeed != 0) {
+			// Pick up any position the user set by dragging before stepping from it.
+			ReadScroll();
 			// A positive wheel delta lowers scrollImp, and the clamp holds it at 0..1.
 			scrollImp = Mathf.Clamp(scrollImp - moveSpeed, 0.0f, 1.0f);
-
+			ApplyScroll();
 		}
 	}
 
 	void FlushScroll()
 	{
 		scrollImp = 0f;
+		ApplyScroll();
+	}
+
+	// Looks up what the wheel should drive: a ScrollRect on Scroll, or else a Scrollbar.
+	void FindScrollTarget()
+	{
+		if (Scroll == null || scrollRect != null || scrollBar != null)
+			return;
+
+		scrollRect = Scroll.GetComponent<ScrollRect> ();
+		if (scrollRect != null)
+		{
+			// The wheel is handled in Update; the ScrollRect's own wheel step would add to it.
+			scrollRect.scrollSensitivity = 0f;
+		}
+		else
+		{
+			scrollBar = Scroll.GetComponent<Scrollbar> ();
+		}
+	}
+
+	// Reads the current view position back into scrollImp, so drags are not undone by the wheel.
+	void ReadScroll()
+	{
+		if (scrollRect != null)
+			scrollImp = Mathf.Clamp01 (1.0f - scrollRect.verticalNormalizedPosition);
+		else if (scrollBar != null)
+			scrollImp = Mathf.Clamp01 (ScrollbarStartsAtZero () ? scrollBar.value : 1.0f - scrollBar.value);
+	}
+
+	// Writes scrollImp to the view; 0 shows the first row and 1 the last.
+	void ApplyScroll()
+	{
+		if (scrollRect != null)
+			scrollRect.verticalNormalizedPosition = 1.0f - scrollImp;
+		else if (scrollBar != null)
+			scrollBar.value = ScrollbarStartsAtZero () ? scrollImp : 1.0f - scrollImp;
+	}
+
+	bool ScrollbarStartsAtZero()
+	{
+		return scrollBar.direction == Scrollbar.Direction.TopToBottom
+			|| scrollBar.direction == Scrollbar.Direction.LeftToRight;
 	}
 
 	public void ClearBoard()
@@ -74,6 +126,8 @@
 			}
 			LeadersList.Clear();
 		}
+		// A position from the old list means nothing for the next one.
+		FlushScroll();
 	}
 
 	public bool AddPlayerToBoard(string uid,string name, string fleet, int frags, int vip)
@@ -124,5 +178,9 @@
 
 	public void ResetGrid()									
 	{
+		FindScrollTarget();
+		if (scrollRect != null)
+			scrollRect.StopMovement();
+		FlushScroll();
 	}
 }
